The live result screen always plays its full reveal before a player can continue. Cards fill in one by one, reward tiles appear one at a time, and each card's exp bar animates every level crossed. The done and again buttons stay hidden until the score count ends. Players who retry a level many times have to sit through this each time. A tap on the background while the results are still appearing should skip to the finished screen at once. Every card, reward, level, bar and the buttons should end up as they would after a normal reveal.

Today OnOpen starts three coroutines on the form: CreateCardItems, CreateRewardItems and PlayAddScoreAnimation. Each waits 0.4s. Cards are then assigned to three pre-made slots every 0.3s. Item and card rewards are then created every 0.2s. The score loop scales m_score toward m_allScore and switches m_done and m_again on only when it ends. Each card slot filled with a card that has an exp entry also starts its own PlayAddExpAnimation on the CradItem. That coroutine waits 0.3s and then spends a full m_addExpTime per level crossed. Until all of that finishes there is no way to leave the screen, and nothing reacts to input during the reveal.

The form already has a natural tap target. OnInit sets m_imgMask.raycastTarget to true so clicks do not reach the UI behind the form. I will hang the skip on that image with a standard EventTrigger PointerClick entry. It is added with GetOrAddComponent, which is already used in the file on a GameObject. That needs the UnityEngine.EventSystems import. I would rather not wrap the mask in a Button. That would change its look and transition behaviour, and the Image field type is what the child binding expects. The done and again buttons presumably sit above the mask. Taps on them, or on tiles that block raycasts, go to those elements and not to the skip. I accept that: "tap the background" is the gesture.

To finish the reveal early, the form has to know how far the coroutines got. Otherwise it would duplicate or drop items. I track two counters. CreateCardItems sets m_cardsShown to i + 1 right after filling slot i. CreateRewardItems sets m_rewardsShown to i + 1 right after creating the tile for entry i. Reward types that get no tile, such as exp, are skipped without touching the counter. That is harmless, because the skip path filters on the same Item-or-Card condition and makes nothing for them either. A third flag, m_revealing, is set in OnOpen just before the coroutines start and cleared when the buttons appear. The skip handler does nothing unless it is set. So late taps, repeated taps, and opens with a null resultResponse (which return before the flag is set) are all inert.

The skip handler calls StopAllCoroutines on the form. That stops the three reveal coroutines wherever they are waiting. It then completes each part deterministically. If the card coroutine was stopped during its initial 0.4s wait, no slots exist yet. I create slots until there are three, matching the loop in CreateCardItems, and keep that file's assumption that there are at most three card infos. For cards already shown, their exp animation may still be running on the CradItem. StopAllCoroutines on the form does not reach it, so each slot needs its own way to end early. For cards not yet shown, I call the same SetData as the coroutine and then end that slot's animation immediately. Any reward index from m_rewardsShown onward gets its tile. The score is pinned by setting m_time to m_playTime and m_score to m_allScore. Then the shared finish step shows both buttons and clears the flag.

For the CradItem side, I keep the Coroutine handle returned by StartCoroutine, along with the CardInfo and CardExpInfo it was started with. A new FinishExpAnimation stops that coroutine if it is still running and draws the end state directly. When it has nothing to do it returns at once. That covers cards without an exp entry, which never start the coroutine, and cards whose animation already finished. PlayAddExpAnimation clears the handle at its natural end. Calling SetData and then FinishExpAnimation for unshown cards is simpler than giving SetData a no-animation flag. StartCoroutine runs the coroutine synchronously up to its first yield, the 0.3s wait, so the bar gets its start value. FinishExpAnimation then stops it and overwrites it with the end state in the same frame.

The end state has to match what the animation would have produced. The animation measures progress within a level. The span runs from the cumulative exp of CardGrowUpConfig row level-1 to row level, and level 1 starts from zero. A level is crossed when the running value reaches allExp, which means beforeExp plus the gain reaches the row for the current level. Equivalently, the final level is the first level whose row exp is above afterExp. So the direct computation starts at card.level and increments level while afterExp is at least that row's exp. It then takes the start exp from row level-1, or 0 at level 1, and sets the fill to (afterExp - start) / (row level exp - start). It also restores the level label scale to one, writes the level, and sets the "+" label to afterExp minus beforeExp, exactly as the animation's tail does.

Here is the example already in the comments: card level 3, row 2 exp 100, row 3 exp 250, row 4 exp 400, beforeExp 180, afterExp 280. The animation starts the bar at 80/150, crosses into level 4 with a leftover of 30, and ends at 30/150 = 0.2 with the label "+100". The direct computation sees 280 ≥ 250 and moves to level 4. Then 280 < 400, so it stops with start 250, span 150 and fill 0.2. The label is level 4 and "+100". A second case: level 1, row 1 exp 50, beforeExp 10, afterExp 40. The animation never levels and ends at 40/50 = 0.8. The direct path checks 40 ≥ 50, which is false, uses start 0, and gives 0.8 as well.

Both paths assume the growth table has a row for every level they reach. The animation already dereferences FindConfigByid(level) after each level-up. So the direct computation adds no new requirement, and I am not widening the behaviour with a max-level cap the animation does not have.

Lifecycle matters because the form is reused. OnReset already zeroes m_time and m_score. It will also zero both counters and clear m_revealing, so a closed form never treats a tap as a skip. Closing presumably deactivates the form's object and stops the reveal coroutines anyway. The card slots are destroyed in OnReset, so their stored coroutine handles go with them and need no separate cleanup.

Several comments become inaccurate and need mending. The OnInit comment on the mask should mention the skip. The OnOpen comment about the three coroutines should say that a tap ends them together. The OnClose comment claims the buttons stay hidden until the score animation ends, and that now also holds until a skip. The PlayAddScoreAnimation comment says the buttons appear only after its loop. They now also appear on skip, and the loop's ending calls the same finish step rather than toggling the buttons itself.

Alternatives the code suggests are worse. One is a time-scale or a shortened m_playTime, m_addExpTime and delay values. That would still animate, would need the delays threaded through every WaitForSeconds, and would not let a player who wants the full show keep it. Another is a global "skip" bool polled inside each coroutine. That would scatter checks across four loops and still need the final exp arithmetic for the bars. Stopping and completing in one place keeps the normal reveal untouched.

Callers open the form the same way with a UIDungeonRewardData. Nothing in the payload changes, and with no tap the sequence, timings, texts and button behaviour are identical to today. The only new observable behaviour is the early finish.

A test should pin down several things. Tapping during the initial 0.4s yields three slots, every card filled, one tile per Item or Card reward, and both buttons active. Tapping after two rewards yields no duplicate tiles. A card mid-animation ends on the same level, fill and "+N" label as a full run, using the level 3 example above. Tapping again after the buttons appear changes nothing. A null resultResponse open ignores taps.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace DalveTec.UI
 {
@@ -58,14 +59,27 @@
 
         float addExpTime = 1;
 
+        // True from the start of the reveal until the buttons are shown. While it is set, a tap on
+        // the mask finishes the reveal at once.
+        bool m_revealing;
+        // How many card infos and reward infos the reveal coroutines have handled so far, so a
+        // skip fills in only what is left.
+        int m_cardsShown;
+        int m_rewardsShown;
+
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
             m_done.AddClickListener(OnDoneCallBack);
             m_again.AddClickListener(OnAgainCallBack);
 
-            // The mask image takes raycasts so clicks do not reach UI behind this form.
+            // The mask image takes raycasts so clicks do not reach UI behind this form. A tap on it
+            // while the results are still being revealed skips straight to the final state.
             m_imgMask.raycastTarget = true;
+            EventTrigger maskTrigger = m_imgMask.gameObject.GetOrAddComponent<EventTrigger>();
+            EventTrigger.Entry maskClick = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            maskClick.callback.AddListener((eventData) => { OnSkipReveal(); });
+            maskTrigger.triggers.Add(maskClick);
         }
 
         protected internal override void OnOpen(object userData)
@@ -93,7 +107,11 @@
             m_animation.Play("UILiveReward_Open");
             m_txtAnimation.Play("UILiveReward_OpenMoveUp");
             // These three coroutines run at the same time, each after the same 0.4s delay, so
-            // cards, rewards and the score count start together.
+            // cards, rewards and the score count start together. A tap on the mask before they
+            // finish ends all three at once.
+            m_cardsShown = 0;
+            m_rewardsShown = 0;
+            m_revealing = true;
             StartCoroutine(CreateCardItems());
             StartCoroutine(CreateRewardItems());
 
@@ -130,7 +148,7 @@
             cardData.ClearSelectCards();
             OnReset();
             // Hiding the buttons here keeps them hidden on the next open until the score animation
-            // ends.
+            // ends or the reveal is skipped.
             m_done.SetActive(false);
             m_again.SetActive(false);
 
@@ -178,6 +196,7 @@
                 // A card with no matching exp entry gets null here. It is then drawn without the
                 // exp bar animation.
                 m_cradItems[i].SetData(m_cardInfos[i],GetCardExpInfoById(m_cardInfos[i].id));
+                m_cardsShown = i + 1;
                 yield return new WaitForSeconds(0.3f);
             }
         }
@@ -207,6 +226,7 @@
                 if (m_rewardInfos[i].type == (int)RewardType.Item|| m_rewardInfos[i].type == (int)RewardType.Card)
                 {
                     CreateRewardItem(m_rewardInfos[i]);
+                    m_rewardsShown = i + 1;
                     yield return new WaitForSeconds(0.2f);
                 }
             }
@@ -216,15 +236,66 @@
         {
             yield return new WaitForSeconds(0.4f);
             // Scales m_score from 0 to m_allScore over m_playTime. At m_time 0.1 with m_playTime
-            // 0.2 it is half the score. The buttons appear only after this loop, and OnOpen resets
-            // m_time to 0 before it starts.
+            // 0.2 it is half the score. The buttons appear after this loop, or earlier when the
+            // reveal is skipped, and OnOpen resets m_time to 0 before it starts.
             while (m_time < m_playTime)
             {
                 m_time += Time.deltaTime;
                 m_score = (m_time / m_playTime) * m_allScore;
                 yield return null;
             }
-            
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Ends the reveal at once when the mask is tapped: the pending coroutines stop, every card
+        /// and reward not yet shown is created, running exp bars jump to their final state, the
+        /// score is set to the total and the buttons appear. Taps after that do nothing.
+        /// </summary>
+        void OnSkipReveal()
+        {
+            if (!m_revealing)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            while (m_cradItems.Count < 3)
+            {
+                CreateCradItem();
+            }
+
+            for (int i = 0; i < m_cardsShown; i++)
+            {
+                m_cradItems[i].FinishExpAnimation();
+            }
+
+            for (int i = m_cardsShown; i < m_cardInfos.Count; i++)
+            {
+                m_cradItems[i].SetData(m_cardInfos[i],GetCardExpInfoById(m_cardInfos[i].id));
+                m_cradItems[i].FinishExpAnimation();
+            }
+            m_cardsShown = m_cardInfos.Count;
+
+            for (int i = m_rewardsShown; i < m_rewardInfos.Count; i++)
+            {
+                if (m_rewardInfos[i].type == (int)RewardType.Item|| m_rewardInfos[i].type == (int)RewardType.Card)
+                {
+                    CreateRewardItem(m_rewardInfos[i]);
+                }
+            }
+            m_rewardsShown = m_rewardInfos.Count;
+
+            m_time = m_playTime;
+            m_score = m_allScore;
+            FinishReveal();
+        }
+
+        void FinishReveal()
+        {
+            m_revealing = false;
             m_done.SetActive(true);
             m_again.SetActive(true);
         }
@@ -326,6 +397,9 @@
             m_cardExpInfo.Clear();
             m_time = 0;
             m_score = 0;
+            m_cardsShown = 0;
+            m_rewardsShown = 0;
+            m_revealing = false;
         }
 
         public class RewardItem : MonoBehaviour
@@ -441,6 +515,11 @@
             List<StarItem> m_stars = new List<StarItem>();
 
             float m_addExpTime = 1;
+
+            // The running exp bar animation and its inputs, kept so it can be ended early.
+            Coroutine m_expCoroutine;
+            CardInfo m_expCard;
+            CardExpInfo m_expInfo;
       
             private void Awake()
             {
@@ -489,7 +568,9 @@
 
                 if (cardExpInfo != null)
                 {
-                    StartCoroutine(PlayAddExpAnimation(cardInfo, cardExpInfo));
+                    m_expCard = cardInfo;
+                    m_expInfo = cardExpInfo;
+                    m_expCoroutine = StartCoroutine(PlayAddExpAnimation(cardInfo, cardExpInfo));
                 }
             }
 
@@ -563,6 +644,38 @@
                 m_exp.text = "+" + (cardExpInfo.afterExp - cardExpInfo.beforeExp);
                 Debug.Log("加的经验" + cardExpInfo.afterExp + "...." + cardExpInfo.beforeExp);
                 m_imgBar.fillAmount = value / (float) allExp*1f;
+                m_expCoroutine = null;
+            }
+
+            /// <summary>
+            /// Stops a running exp bar animation and shows its end state. Does nothing when no
+            /// animation is running.
+            /// </summary>
+            internal void FinishExpAnimation()
+            {
+                if (m_expCoroutine == null)
+                {
+                    return;
+                }
+
+                StopCoroutine(m_expCoroutine);
+                m_expCoroutine = null;
+
+                // The level rises while afterExp reaches the cumulative exp of the current level's
+                // row, and the bar shows the rest within that level, as the animation ends.
+                int level = m_expCard.level;
+                CardGrowUpConfig.Record nextRecord = CardGrowUpConfig.FindConfigByid(level);
+                while (m_expInfo.afterExp >= nextRecord.exp)
+                {
+                    level++;
+                    nextRecord = CardGrowUpConfig.FindConfigByid(level);
+                }
+
+                int startExp = level == 1 ? 0 : CardGrowUpConfig.FindConfigByid(level - 1).exp;
+                m_imgBar.fillAmount = (float)(m_expInfo.afterExp - startExp) / (nextRecord.exp - startExp);
+                m_lv.transform.localScale = Vector3.one;
+                m_lv.text = string.Empty + level;
+                m_exp.text = "+" + (m_expInfo.afterExp - m_expInfo.beforeExp);
             }
 
             /// <summary>
